Choosing a prepare mode or stepping through the wizard currently needs the mouse. The toolbar buttons and the previous and next buttons have no keyboard shortcuts, and the only key the control reacts to is Escape. Users who work through many parts want to switch modes and move between wizard steps from the keyboard. Ctrl+1 to Ctrl+9 should act like clicking the matching mode button, and Ctrl+PageUp and Ctrl+PageDown like the previous and next buttons. The existing rules must still apply, including that a mode cannot be unchecked in wizard mode. The tooltips should name the shortcuts.

The control builds one ModeChoiceButton per non-null entry in ViewModel.PrepareModes and puts each one in its own StackPanel inside toolbarStackPanel. All mode handling goes through OnModeChoiceChecked. It unchecks the other buttons and sets SelectedPrepareMode to the matching item, or to null when the button was unchecked. In wizard mode it re-checks a button that was just unchecked. The previous and next buttons call ChangeToPreviousPrepareMode and ChangeToNextPrepareMode. AppKeyDown is registered with the application navigation and knows one key, Escape. So there is no way to pick a mode or move through the wizard without the mouse.

The change should add keyboard access without adding a second selection path. If a shortcut set SelectedPrepareMode directly, it would bypass OnModeChoiceChecked. It would then need its own copies of the wizard rule, the unchecking of the other buttons and the toggle-to-free-mode behaviour, and those copies would drift from the click path over time. Instead, the digit shortcut looks up the button at that position through GetModeButtons and flips its IsChecked. That raises Checked or Unchecked, so the existing handler does the rest exactly as for a click. The guard flag _isPrepareModeElementSelected and the carousel sync work as they do today.

For the same reason, Ctrl+PageUp and Ctrl+PageDown call the same view model methods the click handlers use. The shortcut only runs when prevModeButton or nextModeButton is visible and enabled. Whatever the layout hides or disables for the current state then also stays unreachable from the keyboard. I do not know the concrete type of these two buttons, so the helper takes a UIElement. IsVisible and IsEnabled are defined there, and both buttons have to be UIElements to sit in the layout anyway.

I use Ctrl as the modifier so the plain digit and page keys stay with the mode controls. Those controls often contain numeric input fields, and typing "2" into one must not switch the mode. The check is that Keyboard.Modifiers equals exactly ModifierKeys.Control, so Ctrl+Shift or Ctrl+Alt combinations stay free for other use. With Ctrl held, e.Key carries the real key; only Alt turns it into Key.System. Both the main digit row (D1 to D9) and the number pad (NumPad1 to NumPad9) map to button indexes 0 to 8. Digit zero has no meaning, because Escape already leaves a mode.

Held keys need care. If Ctrl+PageDown auto-repeats, it can run through several wizard steps in a fraction of a second and land on the "checkOK" step. Selecting that step calls CompleteWizard. So a repeated key event for one of these shortcuts is swallowed: it is marked handled, but nothing happens. Only a fresh key press acts.

A TabControl inside a mode control would normally react to Ctrl+PageUp and Ctrl+PageDown itself. The early return on e.Handled in AppKeyDown stays in front of the new handling. If such a control has already taken the key, it keeps it. Whether AppKeyDown runs before or after the focused control depends on how the application navigation routes the event, and I still have to check that.

The numbering has to match what the user sees. InitializeModeToolbars skips null items, so the index passed to InsertModeButton counts inserted buttons, not positions in PrepareModes. GetModeButtons walks the toolbar in insertion order, so index n there is the same button that was given the digit n+1. When PrepareModes changes, the toolbar is rebuilt and the numbers are assigned again from the new list. The tooltips therefore always match the keys.

Only the first nine buttons get a digit. A tenth button keeps its plain label as tooltip and can only be reached by mouse or by wizard navigation. Pressing a digit with no button at that position, or whose button is disabled or hidden, leaves the key unhandled. Other listeners can then still use it.

For the tooltips, each mode button's ToolTipLabel becomes the label followed by the shortcut in parentheses, and the navigation buttons get the same treatment when their label properties change. The text of the Ctrl and page keys goes through MultiLanguageUtil.TranslateStringID with an English default, the same way the other texts in this control are looked up. If a label is null or empty, the tooltip helper returns it unchanged. A navigation button whose label is cleared still loses its tooltip, as it does today. It does not suddenly show a bare "Ctrl+PgUp".

I considered also setting the navigation tooltips once in OnLoaded. That would overwrite whatever tooltip the markup defines before the view model has reported any label, so I leave it out. ViewModel.OnLoaded runs after the PropertyChanged subscription and probably raises the label properties, which would already bring in the hints.

Example: the toolbar holds partType, partProps and mainDir, no mode is selected, and the wizard is off. Today Ctrl+2 does nothing, because AppKeyDown only looks at Escape. With the shortcuts, Ctrl+2 maps to index 1 and flips the partProps button to checked. OnModeChoiceChecked unchecks the others and sets SelectedPrepareMode to the partProps item, and OnSelectedPrepareModeChanged builds the PartPropertiesControl. Pressing Ctrl+2 again flips the button to unchecked. The handler sets SelectedPrepareMode to null, and the control goes into free mode, exactly as a second click does.

The same second Ctrl+2 with IsWizardEnabled true flips the button to unchecked. OnModeChoiceChecked then checks it again at once and returns, so the mode stays. The key is still reported as handled, because it reached a real button. Ctrl+PageDown in that wizard calls ChangeToNextPrepareMode only while nextModeButton is visible and enabled. On the last step, where the next button reads the "checkOK" label, this completes the wizard, just as a click would.

No public member changes. InsertModeButton is private, so adding the index parameter affects only InitializeModeToolbars. Unload, SetNoMode and ViewModel keep their behaviour, and the Escape branch is untouched.

A test should pin down several things. Ctrl+1 to Ctrl+9 and the number-pad variants select the matching buttons, a repeated key event changes nothing, and digits beyond the button count are not handled. In wizard mode a shortcut on the checked button keeps it checked. The page shortcuts must do nothing while the corresponding navigation button is hidden. Tooltips must show "Ctrl+n" only for the first nine buttons.

@@ -22,6 +22,12 @@
 		private bool _isFreeModeActive = false;
 
 		/// <summary>
+		/// Number of mode buttons reachable with Ctrl plus a digit key; only the digits 1 to 9 are
+		/// used, so later buttons have no shortcut.
+		/// </summary>
+		private const int MaxModeShortcuts = 9;
+
+		/// <summary>
 		/// Ctor
 		/// </summary>
 		public PrepareNestedOperationControl() {
@@ -90,9 +96,13 @@
 			this.toolbarStackPanel.Children.Clear();
 			var availableTools = this.ViewModel.PrepareModes;
 			if (availableTools != null) {
+				// Counts only inserted buttons, so the shortcut digit matches the position of the
+				// button in the toolbar and in GetModeButtons.
+				int buttonIndex = 0;
 				foreach (var item in availableTools) {
 					if (item != null) {
-						this.InsertModeButton(item);
+						this.InsertModeButton(item, buttonIndex);
+						buttonIndex++;
 					}
 				}//foreach				
 			}//if
@@ -131,9 +141,10 @@
 					}//foreach
 				}//if
 			} else if (e.PropertyName == "PreviousPrepareModeLabel") {
-				this.prevModeButton.ToolTip = ViewModel.PreviousPrepareModeLabel;
+				// The tooltip names the keyboard shortcut as well (see HandleModeShortcut).
+				this.prevModeButton.ToolTip = BuildShortcutToolTip(ViewModel.PreviousPrepareModeLabel, GetShortcutText(fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("Renritro_Prepare_KeyPageUp", "PgUp")));
 			} else if (e.PropertyName == "NextPrepareModeLabel") {
-				this.nextModeButton.ToolTip = ViewModel.NextPrepareModeLabel;
+				this.nextModeButton.ToolTip = BuildShortcutToolTip(ViewModel.NextPrepareModeLabel, GetShortcutText(fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("Renritro_Prepare_KeyPageDown", "PgDn")));
 			} else if (e.PropertyName == "NextPrepareModeItem") {
 				var nextKey = this.ViewModel?.NextPrepareModeItem?.ModeKey ?? string.Empty;
 				// "checkOK" marks the last wizard step: the next button shows its label and cancel
@@ -466,6 +477,13 @@
 				return;
 			}//if
 
+			// Ctrl+PageUp and Ctrl+PageDown act like the previous and next buttons, Ctrl plus 1 to 9
+			// acts like a click on that mode button.
+			if (this.HandleModeShortcut(e)) {
+				e.Handled = true;
+				return;
+			}//if
+
 			// Escape with a mode active leaves that mode for free mode; with none it closes like
 			// the close button.
 			if (e.Key == Key.Escape) {
@@ -492,11 +510,127 @@
 
 
 
+		#region Mode shortcuts
+		/// <summary>
+		/// Handles the keyboard shortcuts for the mode toolbar and the wizard navigation and
+		/// returns true when the key was used. Only Ctrl alone counts as modifier, so plain digits
+		/// still reach input fields of the mode controls.
+		/// </summary>
+		private bool HandleModeShortcut(System.Windows.Input.KeyEventArgs e) {
+			if ((e == null) || (this.ViewModel == null)) {
+				return false;
+			}//if
+
+			if (Keyboard.Modifiers != ModifierKeys.Control) {
+				return false;
+			}//if
+
+			if (e.IsRepeat) {
+				// A held key must not run through several wizard steps (and possibly complete the
+				// wizard); repeats of our own keys are swallowed without acting.
+				return IsModeShortcutKey(e.Key);
+			}//if
+
+			if (e.Key == Key.PageUp) {
+				return this.TryNavigateMode(this.prevModeButton, false);
+			}//if
+
+			if (e.Key == Key.PageDown) {
+				return this.TryNavigateMode(this.nextModeButton, true);
+			}//if
+
+			int index = GetModeShortcutIndex(e.Key);
+			if (index >= 0) {
+				return this.TryToggleModeButton(index);
+			}//if
+
+			return false;
+		}//function
+
+
+		private static bool IsModeShortcutKey(Key key) {
+			return (key == Key.PageUp) || (key == Key.PageDown) || (GetModeShortcutIndex(key) >= 0);
+		}//function
+
+
+		/// <summary>
+		/// Maps the digit keys 1 to 9 of the main block and of the number pad to the button index
+		/// 0 to 8; any other key gives -1.
+		/// </summary>
+		private static int GetModeShortcutIndex(Key key) {
+			int index = -1;
+			if ((key >= Key.D1) && (key <= Key.D9)) {
+				index = key - Key.D1;
+			} else if ((key >= Key.NumPad1) && (key <= Key.NumPad9)) {
+				index = key - Key.NumPad1;
+			}//if
+			return (index < MaxModeShortcuts) ? index : -1;
+		}//function
+
+
+		/// <summary>
+		/// The shortcut only works while the matching button could be clicked, so it follows
+		/// whatever the layout shows for the current step.
+		/// </summary>
+		private bool TryNavigateMode(UIElement navButton, bool forward) {
+			if ((navButton == null) || !navButton.IsVisible || !navButton.IsEnabled) {
+				return false;
+			}//if
+
+			if (forward) {
+				this.ViewModel.ChangeToNextPrepareMode();
+			} else {
+				this.ViewModel.ChangeToPreviousPrepareMode();
+			}//if
+			return true;
+		}//function
+
+
+		private bool TryToggleModeButton(int index) {
+			var buttons = this.GetModeButtons();
+			if ((index < 0) || (index >= buttons.Count)) {
+				return false;
+			}//if
+
+			var btn = buttons[index];
+			if ((btn == null) || !btn.IsVisible || !btn.IsEnabled) {
+				return false;
+			}//if
+
+			// Changing IsChecked raises Checked or Unchecked, so OnModeChoiceChecked treats the
+			// shortcut exactly like a click: it unchecks the other buttons, sets
+			// SelectedPrepareMode and refuses the uncheck in wizard mode.
+			bool isChecked = btn.IsChecked.HasValue && btn.IsChecked.Value;
+			btn.IsChecked = !isChecked;
+			return true;
+		}//function
+
+
+		private static string GetShortcutText(string keyName) {
+			return fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("Renritro_Prepare_KeyCtrl", "Ctrl") + "+" + keyName;
+		}//function
+
+
+		/// <summary>
+		/// An empty label stays empty, so a button without label still shows no tooltip.
+		/// </summary>
+		private static string BuildShortcutToolTip(string label, string shortcut) {
+			if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(shortcut)) {
+				return label;
+			}//if
+			return label + " (" + shortcut + ")";
+		}//function
+		#endregion Mode shortcuts
+
+
 		/// <summary>
 		/// Each button sits in its own StackPanel with a label; GetModeButtons relies on this
-		/// two-level layout to find the buttons.
-		/// </summary>
-		private void InsertModeButton(fmHyperDentWPF.DataBinding.PrepareModeItem item) {
+		/// two-level layout to find the buttons. buttonIndex is the position of the button in the
+		/// toolbar and decides its digit shortcut.
+		/// </summary>
+		private void InsertModeButton(fmHyperDentWPF.DataBinding.PrepareModeItem item, int buttonIndex) {
+			// Only the first buttons have a digit shortcut; the tooltip names it.
+			string toolTip = (buttonIndex < MaxModeShortcuts) ? BuildShortcutToolTip(item.Label, GetShortcutText((buttonIndex + 1).ToString())) : item.Label;
 			// root for button
 			var stackPanel = new StackPanel() {
 				Orientation = Orientation.Vertical,
@@ -512,7 +646,7 @@
 				ImageVisible = true,
 				LabelVisible = false,
 				ImageSrc = item.ImageSrc,
-				ToolTipLabel = item.Label,
+				ToolTipLabel = toolTip,
 				IsFrameColoredStyle = true,
 				Margin = new Thickness(0)
 			};
